DualProgressBar can only grow its two bars from the left edge to the right. Placed in a tall, narrow spot, it still measures the values across its few pixels of width, so the bars are barely readable. Callers should be able to set an Orientation, with vertical bars rising from the bottom, and a ReverseDirection that starts the bars at the opposite edge in either orientation. The margin, the exchanged scales and the color rules must work in all four directions, and resizing must redraw the whole control. Default drawing and the caller's chosen size stay as they are.

The painting code has one direction built into it. Both bar sizes come from this.Width - 2 scaled by the value's share of its range, and both FillRectangle calls for the bars start at x = 0. The thickness is always the client height, reduced at top and bottom by PrimaryScaleMargin for the inset bar. Nothing a caller can set changes any of that, so the only thing a tall control gets is a very short horizontal bar that happens to be very thick.

An example shows how poor that is. Take a control 18 pixels wide and 150 high, no border, with the range 0 to 100 and a primary value of 40. The present expression gives 16 * 40 / 100, which is 6 pixels. The inset bar is then 6 pixels wide, starts at y = 2 and is 146 pixels high. With only 16 pixels to cover a hundred values, several neighbouring values paint the same picture, while 150 pixels of height carry no information at all.

What is needed is a choice of axis and a choice of starting edge. Windows Forms already has an Orientation enum with Horizontal and Vertical, and the file already imports that namespace, so I use it as the property type and do not invent one. The starting edge is a separate yes or no question, so it becomes a bool named ReverseDirection. One four-valued direction would also work, but two properties match what other range controls offer and keep the common case, just turning the bars upright, to a single assignment.

For the natural starting edges I keep left for horizontal, because that is what is drawn now, and take bottom for vertical, because people read a rising level as a growing value. Reversing gives right and top. Both defaults, Horizontal and false, reproduce the present picture, so a form that never touches the new properties should look the same while it keeps its size.

I considered rotating the Graphics object before the existing fills and leaving the arithmetic alone. That looks small, but it needs a translation for each direction, the width and height still have to be swapped by hand for the lengths, and the result is harder to check on paper. I prefer to work out plain rectangles, because every coordinate can then be verified with integer arithmetic and the fill calls stay ordinary.

So the geometry splits into two questions. The first is how long a bar is: the extent along the chosen axis less 2, times the distance of the value from its minimum, divided by the range. I keep the order of multiplication and division, since dividing first would throw away the precision in integers. The second is where a bar of that length lies, given its margin on the long sides. Both bars go through the same two steps, so they cannot end up on different axes or start from different edges.

With the new lines the 18 by 150 control set to Vertical gets a primary length of 148 * 40 / 100, which is 59. Its rectangle starts at x = 2 and y = 150 - 59 = 91, is 14 wide and 59 high, and touches the bottom edge. With ReverseDirection also set, the same bar starts at y = 0 and runs down to 59. The back bar follows the same rule with a margin of 0, so it takes the full 18 pixels of width.

The horizontal case has to hold too. At 150 by 18 with a value of 40 the length is still 59, and the inset bar is still at x = 0, y = 2, 59 wide and 14 high. Reversed, its left edge moves to 150 - 59 = 91 and the other three numbers stay put. The default rectangle therefore has exactly the values that the separate arguments carry today.

The start from the far edge is measured with ClientSize, not with Width or Height. The thickness already uses the client height, and only the client area can be painted. The length keeps the full size less 2, as now. Without a border, a full bar therefore stops 2 pixels short of the far edge, which is already the case on the right today; in the vertical default those two pixels are at the top. I leave that alone, because changing it would alter every existing control.

Values outside their range are still neither clamped nor rejected, and I do not want to slip such a rule in here. Anchoring at the far edge copes with them. A value far enough above the maximum gives a length greater than the control, so the start goes negative and the excess falls outside the client area. A value of -10 on 0 to 100 with a height of 150 gives a length of -14 and a top of 164, so whichever way that rectangle is read it lies below the visible area. A maximum equal to its minimum still divides by zero, as today, and the comment that states the requirement moves along with the division.

The exchange and color logic needs no new cases. The back bar still takes the secondary length unless ExchangeScales is set, the inset bar takes the other one, and the two sb.Color lines keep their conditions. Only the word width becomes wrong, so the locals are named for lengths, which also retires the misspelled secondaryBarWidht. The comments that speak of height, top and bottom have to change as well, including the ones at the fields and the description at the head of the file.

Resizing becomes more important. The constructor sets three styles, and none of them asks for a complete repaint when the size changes, so a control that grows may repaint only the newly exposed strip. That is already questionable for a bar whose length depends on the size, but a bar anchored at the bottom or right edge also has to move, and its old pixels would be left behind. Setting ControlStyles.ResizeRedraw in the constructor settles this for every direction. Horizontal controls then also repaint fully on a resize, which is a small cost for three filled rectangles.

I deliberately do not swap width and height when Orientation changes. Doing so would fight with docking and with any form that assigns a size before or after the orientation, and the outcome would depend on the order of the assignments. The caller chooses the size, and the property's documentation says so. Both new setters follow the pattern of their neighbours: compare, store, then call Changed with the property name, so assigning the current value stays silent and a real change repaints and raises PropertyChanged.

A test can draw the control into a bitmap and probe pixels. It should pin the default picture at 150 by 18, then the four directions with a value of 40, looking just inside and just outside the end of the bar, at 90 and 91 for the ones anchored at the far edge. It should also cover ExchangeScales with and without KeepColorsOnExchangedScales in the vertical case, a margin other than 2 applied left and right, and one PropertyChanged event with the right name per real change. A resize of a visible control is worth checking by eye, since drawing to a bitmap always paints everything.

@@ -1,10 +1,11 @@
 /*
- * Draws two horizontal progress bars in one control: a full-height back bar and a narrower bar
- * painted over it, inset top and bottom by PrimaryScaleMargin. Each property setter stores its
- * value only when it differs from the current one, then calls Changed, which invalidates the
- * control and raises PropertyChanged. The resulting repaint runs OnPaint, which turns each scale's
- * value into a pixel width and picks the widths and colors of the two bars from ExchangeScales and
- * KeepColorsOnExchangedScales.
+ * Draws two progress bars in one control: a back bar as thick as the control and a thinner bar
+ * painted over it, inset on both long sides by PrimaryScaleMargin. Orientation selects the axis
+ * both bars grow along, and ReverseDirection moves their start to the opposite edge. Each property
+ * setter stores its value only when it differs from the current one, then calls Changed, which
+ * invalidates the control and raises PropertyChanged. The resulting repaint runs OnPaint, which
+ * turns each scale's value into a pixel length, picks the lengths and colors of the two bars from
+ * ExchangeScales and KeepColorsOnExchangedScales, and places them according to the direction.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A user-painted control with two independent ranges, each given by its own minimum, maximum
-    /// and current value.
+    /// and current value. Both are drawn as bars that start at the same edge and grow in the same
+    /// direction: to the right, to the left, upwards or downwards.
     /// </summary>
     public class DualProgressBar : UserControl
     {
@@ -40,14 +42,15 @@
         #region MyVariables
         /// <summary>
         /// No setter clamps or cross-checks these values, so a value outside its minimum and
-        /// maximum yields a bar wider than the control or a negative width.
+        /// maximum yields a bar longer than the control or a negative length.
         /// </summary>
         private int primaryMinimum = 0, primaryMaximum = 100, primaryValue = 0;
         private int secondaryMinimum = 0, secondaryMaximum = 100, secondaryValue = 0;
         private bool exchangeScales = false;
         /// <summary>
-        /// Pixels removed from both the top and the bottom of the inset bar; with the default
-        /// height of 18 it is drawn 14 pixels high, starting at y = 2.
+        /// Pixels removed from both long sides of the inset bar: top and bottom when horizontal,
+        /// left and right when vertical. With the default height of 18 a horizontal inset bar is
+        /// drawn 14 pixels high, starting at y = 2.
         /// </summary>
         private int primaryScaleMargin = 2;
         private Color borderColor = Color.Black;
@@ -58,6 +61,14 @@
         /// the scale.
         /// </summary>
         private bool keepColorsOnExchangedScales = false;
+        /// <summary>
+        /// The axis both bars grow along; they never differ in direction.
+        /// </summary>
+        private Orientation orientation = Orientation.Horizontal;
+        /// <summary>
+        /// When false, bars start at the left or bottom edge; when true, at the right or top edge.
+        /// </summary>
+        private bool reverseDirection = false;
         #endregion
 
         private IContainer components;
@@ -69,6 +80,9 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            // Bar lengths depend on the size, and bars starting at the right or bottom edge move
+            // with it, so a resize has to repaint everything and not just the exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
 
             InitializeComponent();
         }
@@ -202,6 +216,50 @@
             }
         }
 
+        /// <summary>
+        /// The axis along which both bars grow. Horizontal bars start at the left edge, vertical
+        /// bars at the bottom edge. Changing it does not swap the width and height of the control.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        [Category("DualProgressBar")]
+        [Description("The axis along which both bars grow.")]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                Orientation oldValue = orientation;
+                Orientation newValue = value;
+                if (oldValue != newValue)
+                {
+                    orientation = value;
+                    Changed("Orientation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if both bars start at the opposite edge: the right edge when horizontal,
+        /// the top edge when vertical.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("DualProgressBar")]
+        [Description("Determines if both bars start at the opposite edge (right or top).")]
+        public bool ReverseDirection
+        {
+            get { return reverseDirection; }
+            set
+            {
+                bool oldValue = reverseDirection;
+                bool newValue = value;
+                if (oldValue != newValue)
+                {
+                    reverseDirection = value;
+                    Changed("ReverseDirection");
+                }
+            }
+        }
+
         public bool ExchangeScales
         {
             get { return exchangeScales; }
@@ -217,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of pixels by which the inset bar is narrowed on each of its long sides: top
+        /// and bottom when horizontal, left and right when vertical.
+        /// </summary>
         public int PrimaryScaleMargin
         {
             get { return primaryScaleMargin; }
@@ -247,28 +309,66 @@
 
             base.OnPaint(e);
 
-            // Multiplying before dividing keeps integer precision: width 150, value 40 on 0..100
-            // gives 148 * 40 / 100 = 59 pixels. Maximum must differ from minimum for each scale,
-            // since the code divides by their difference.
-            int primaryBarWidth = (this.Width - 2) * (PrimaryValue - PrimaryMinimum) / (PrimaryMaximum - PrimaryMinimum);
-            int secondaryBarWidht = (this.Width - 2) * (SecondaryValue - SecondaryMinimum) / (SecondaryMaximum - SecondaryMinimum);
+            // Lengths are measured along the axis given by Orientation; where the bars start is
+            // decided later, in GetBarRectangle.
+            int primaryBarLength = GetBarLength(PrimaryMinimum, PrimaryMaximum, PrimaryValue);
+            int secondaryBarLength = GetBarLength(SecondaryMinimum, SecondaryMaximum, SecondaryValue);
 
             using (SolidBrush sb = new SolidBrush(Color.White))
             {
                 // The whole control is first cleared to white; the two bars are then drawn over
                 // it, back bar first.
                 e.Graphics.FillRectangle(sb, 0, 0, this.Width, this.Height);
-                // The back bar spans the full client height. Unexchanged it shows the secondary
-                // width in SecondaryColor; exchanged it shows the primary width, in PrimaryColor
-                // only when KeepColorsOnExchangedScales is set, else SecondaryColor.
+                // The back bar has no margin and spans the client area across its axis. Unexchanged
+                // it shows the secondary length in SecondaryColor; exchanged it shows the primary
+                // length, in PrimaryColor only when KeepColorsOnExchangedScales is set, else
+                // SecondaryColor.
                 sb.Color = ExchangeScales && keepColorsOnExchangedScales ? PrimaryColor : SecondaryColor;
-                e.Graphics.FillRectangle(sb, 0, 0, ExchangeScales ? primaryBarWidth : secondaryBarWidht, this.ClientSize.Height);
+                e.Graphics.FillRectangle(sb, GetBarRectangle(ExchangeScales ? primaryBarLength : secondaryBarLength, 0));
                 // The inset bar is drawn last, so it stays visible wherever it overlaps the back
-                // bar; it takes the other scale's width and the color the back bar did not use.
+                // bar; it takes the other scale's length and the color the back bar did not use.
                 sb.Color = ExchangeScales && keepColorsOnExchangedScales ? SecondaryColor : PrimaryColor;
-                e.Graphics.FillRectangle(sb, 0, PrimaryScaleMargin, ExchangeScales ? secondaryBarWidht : primaryBarWidth, this.ClientSize.Height - 2 * PrimaryScaleMargin);
-            }
-        }
+                e.Graphics.FillRectangle(sb, GetBarRectangle(ExchangeScales ? secondaryBarLength : primaryBarLength, PrimaryScaleMargin));
+            }
+        }
+
+        #region Bar geometry
+        /// <summary>
+        /// Converts the value of one scale into a bar length in pixels, measured along the axis
+        /// given by Orientation.
+        /// </summary>
+        /// <param name="minimum">The minimum of the scale.</param>
+        /// <param name="maximum">The maximum of the scale; must differ from the minimum.</param>
+        /// <param name="value">The current value of the scale.</param>
+        private int GetBarLength(int minimum, int maximum, int value)
+        {
+            int extent = Orientation == Orientation.Vertical ? this.Height : this.Width;
+            // Multiplying before dividing keeps integer precision: extent 150, value 40 on 0..100
+            // gives 148 * 40 / 100 = 59 pixels. Maximum must differ from minimum for each scale,
+            // since the code divides by their difference.
+            return (extent - 2) * (value - minimum) / (maximum - minimum);
+        }
+
+        /// <summary>
+        /// Places a bar of the given length at the edge selected by Orientation and
+        /// ReverseDirection.
+        /// </summary>
+        /// <param name="length">The bar length in pixels along its axis.</param>
+        /// <param name="margin">The pixels left free on each long side of the bar.</param>
+        private Rectangle GetBarRectangle(int length, int margin)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                // y grows downwards, so a bar rising from the bottom edge has to be moved down by
+                // the part of the height it does not fill.
+                int top = ReverseDirection ? 0 : this.ClientSize.Height - length;
+                return new Rectangle(margin, top, this.ClientSize.Width - 2 * margin, length);
+            }
+
+            int left = ReverseDirection ? this.ClientSize.Width - length : 0;
+            return new Rectangle(left, margin, length, this.ClientSize.Height - 2 * margin);
+        }
+        #endregion
 
         #region Colors
         /// <summary>
